The fake travel enquiry client only remembers its latest search, and it drops the destination altogether. Tests that page several times through one client should be able to check every search it received, in order and with all its arguments, while existing checks keep working.

FakeTravelEnquiryClient exists so that tests can inspect the request their code produced. GetConnections takes a start, a destination, vias and request params, but it stores only three of them, and each call overwrites the previous values. The comment above the method admits that only the latest request can be checked. The destination is accepted and never kept, so code that swaps start and destination can only be caught through LastStart.

Adding a LastDestination property beside the others would close the second gap but not the first. I prefer one list, Requests, with an entry per call holding all four arguments, and I let the Last properties read its newest entry. That leaves one place where a call is recorded, so the history and the Last values cannot drift apart. A named tuple is enough for the entry, since it has no behaviour of its own.

Take two searches on one client, the first with a RequestedTime of 08:21 and the second with 08:41, both from A to B. Today LastParams gives 08:41, the 08:21 request is gone, and B is found nowhere. With the list, LastParams still gives 08:41, Requests[0].Params gives 08:21, and LastDestination is B. The paging and request tests read LastParams, LastStart and LastVias after a search, and those reads keep their types and values.

Before any search the Last properties are null today. LastOrDefault on an empty list yields a default tuple whose members are all null, so that stays true without a special case. The setters were private, so losing them affects no test. Entries hold references, not copies: if calling code reuses and changes one RequestParams object, two entries show the same final state, and a test of several steps should bear that in mind. Such a test should pin down the number of entries, their order and the destination. The comments that speak of only the last call have to change as well.

@@ -2,7 +2,7 @@
  * Builders for small connection pages shared by the travel enquiry tests, plus a client whose
  * search is replaced. Stop, Section and Connection build a single-section trip from A to B lasting
  * 15 minutes. Page wraps connections in a PagingCollection with a matching ConnectionRef.
- * FakeTravelEnquiryClient keeps the arguments of its last GetConnections call and answers with a
+ * FakeTravelEnquiryClient keeps the arguments of every GetConnections call and answers with a
  * page built from Answer, so tests can check the request their code produced without any network.
  */
 using System;
@@ -96,19 +96,25 @@
         /// Empty by default, so a search answers with an empty page unless a test fills this list.
         /// </summary>
         public List<Connection> Answer { get; set; } = new List<Connection>();
-        public RequestParams LastParams { get; private set; }
-        public TravelPoint LastStart { get; private set; }
-        public TravelPoint[] LastVias { get; private set; }
 
         /// <summary>
-        /// Each call overwrites the recorded arguments, so only the latest request can be checked.
+        /// One entry per GetConnections call, in call order. The Last properties read the newest
+        /// entry and are null before the first call.
+        /// </summary>
+        public List<(TravelPoint Start, TravelPoint Destination, TravelPoint[] Vias, RequestParams Params)> Requests { get; } =
+            new List<(TravelPoint Start, TravelPoint Destination, TravelPoint[] Vias, RequestParams Params)>();
+        public RequestParams LastParams => Requests.LastOrDefault().Params;
+        public TravelPoint LastStart => Requests.LastOrDefault().Start;
+        public TravelPoint LastDestination => Requests.LastOrDefault().Destination;
+        public TravelPoint[] LastVias => Requests.LastOrDefault().Vias;
+
+        /// <summary>
+        /// Each call adds its arguments to Requests, so earlier requests can still be checked.
         /// The answer is always a 200 page built from Answer.
         /// </summary>
         public override Task<IEnquiryResponse<PagingCollection<Connection>>> GetConnections(TravelPoint start, TravelPoint destination, TravelPoint[] vias, RequestParams rParams)
         {
-            LastParams = rParams;
-            LastStart = start;
-            LastVias = vias;
+            Requests.Add((start, destination, vias, rParams));
             return Task.FromResult<IEnquiryResponse<PagingCollection<Connection>>>(
                 new EnquiryResponse<PagingCollection<Connection>>(TravelEnquiryTestData.Page(Answer.ToArray()), HttpStatusCode.OK));
         }
